Objects from the dynamic logic DLL are cached only under the assembly's file name, and the class name is ignored. Once one class has been created, asking for a different class from the same DLL returns the first class's instance. Calling repeatedly with the plain base name instead of the loaded file name fails on the second call with a duplicate-key error.

Each requested class should get its own instance from the newest DLL, and lookups under the base name should keep working.

Class resolution should also be more forgiving:
- prefer an exact full-name match,
- skip abstract types,
- still find classes when some types in a newly dropped DLL fail to load.

The lookup in GetClassReference has two tables. AssemblyReferences maps a file name to the loaded Assembly. ClassReferences maps the same file name to a single DynaClassInfo. The method first checks ClassReferences.ContainsKey(AssemblyName). If the name is found, it returns the stored entry no matter which ClassName was asked for. If it is not found, it finds the newest DLL and overwrites both LastLoadedAssemblyName and AssemblyName with that file's name. It then loads or reuses the assembly, scans its types for the class, and calls ClassReferences.Add under the file name.

There are two real faults in this. The first is that the class name plays no part in the cache key. Suppose "AnswerClowdDynamicLogic3" has already produced an instance of the class "Logic". A later call with ClassName "Other" and the same assembly name goes straight to the cached Logic entry. InvokeMember then tries MethodName on the wrong type. It either fails with a missing-member error or, worse, runs a same-named method on the wrong class.

The second fault concerns a caller that passes a name other than the one actually loaded. The default LastLoadedAssemblyName of "AnswerClowdDynamicLogic" is one such name. Take the bin folder holding AnswerClowdDynamicLogic3.dll as an example.

On the first call with ("AnswerClowdDynamicLogic", "Logic"), the key is missing, so the file is loaded and the instance is added under "AnswerClowdDynamicLogic3".

On the second identical call, ContainsKey("AnswerClowdDynamicLogic") is still false. The disk is searched again and AssemblyName becomes "AnswerClowdDynamicLogic3". The assembly comes from AssemblyReferences and the type is found. Then ClassReferences.Add("AnswerClowdDynamicLogic3", c) throws an ArgumentException because that key already exists. Only callers that remember to pass LastLoadedAssemblyName back avoid this.

My fix is to key ClassReferences by the assembly name and the class name together. A small MakeClassKey joins them with a "|". The lookup then checks twice:
- First, it checks under the name the caller passed. This is the fast path for callers that hand back LastLoadedAssemblyName.
- If that misses, it resolves the newest DLL exactly as today, keeping the same split-on-backslash-and-dot rule, and rebuilds the key from the resolved file name. It checks the cache again before loading or instantiating anything.

That second check is what removes the duplicate-key failure. In the example, the second call misses on "AnswerClowdDynamicLogic|Logic" and resolves to "AnswerClowdDynamicLogic3". It then finds "AnswerClowdDynamicLogic3|Logic" already cached and returns it, with no Add at all. A call for ("AnswerClowdDynamicLogic3", "Other") now misses on its own key. It reuses the loaded assembly through AssemblyReferences and creates a separate Other instance.

I considered leaving ClassReferences keyed by file name and storing a nested Hashtable of class names under each file. That keeps the documented key shape, but it doubles the bookkeeping in Clear and in every lookup. A flat composite key keeps one table and one ContainsKey, and Clear needs no change. AssemblyReferences keeps its file-name key because one assembly serves many classes. The class-level comment on the two tables, and the file header's "one instance of a named class", have to be corrected to say per class. ClassReferences is public, so anything outside that reads it by the bare file name would stop finding entries. I expect nothing does, since the whole file treats it as the private cache behind GetClassReference, but that is worth checking.

I am also moving the assembly load into a LoadAssembly helper. It keeps the same contains/load/add order, uses the same Assembly.LoadFile, and is still keyed by the resolved name. The type search moves into a FindClass helper. These helpers are private and only called from inside the synchronized GetClassReference, so the type lock still covers every write to both tables, and Clear still cannot interleave.

Three changes in the type search serve the same goal of getting the right class from the newest DLL.

First, an exact FullName match now wins over a suffix match. Today "." + ClassName must end the full name, so a caller that passes a qualified name such as "Ns.Logic" only matches a type whose full name is longer, like "X.Ns.Logic". A class in the global namespace, whose FullName has no dot, can never be found. With the exact check, "Ns.Logic" finds Ns.Logic and "Logic" finds a global Logic. When there is no exact match, the first class whose full name ends in "." plus the name is used, which is today's rule.

Second, abstract classes are skipped. Today an abstract type whose name matches is passed to Activator.CreateInstance, which throws, even if a concrete class of the same simple name appears later. Skipping it lets the scan continue. If nothing concrete matches, the method throws the existing "could not instantiate class" exception rather than an activation error. Static classes are abstract and sealed, cannot be created, and are skipped the same way.

Third, a.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. A freshly dropped logic DLL with one missing dependency would then be entirely unusable, even for classes that do not touch that dependency. Catching that exception and searching its Types array, skipping the null slots, keeps the classes that did load reachable. Catching it in a broader way would hide genuine failures, so only that exception type is handled. LoadFile errors and the not-found path in GetLatestDLL are left exactly as they are.

Some behaviour stays the same:
- The exception text "could not instantiate class".
- The DLL selection order and LastLoadedAssemblyName being overwritten with the resolved file name.
- The final cached return.
- Constructor failures in a concrete class, which still surface from Activator.CreateInstance as before.

InvokeMethod and its config switch are untouched. They only receive the DynaClassInfo, so they gain the per-class instance automatically.

One edge case deserves a note. A caller that passes a stale file name after a newer DLL has appeared behaves as before: the stale key misses, the newest DLL is resolved, and its assembly is loaded under its own name. A caller that passes the current file name keeps getting the cached instance until Clear, as today. A null ClassName yields a key ending in "|". It matches nothing, and the method throws the same exception as today's scan would.

Tests should cover the following:
- Two different class names against the same assembly name return two DynaClassInfo objects with different types.
- Calling twice with the base name "AnswerClowdDynamicLogic" returns the same instance both times instead of throwing.
- A qualified class name and a global-namespace class are both found.
- An abstract base class sharing a name with a concrete one is not chosen.
- After Clear, the next call creates a fresh instance.

@@ -1,5 +1,5 @@
 /*
- * Finds the newest logic DLL on disk, loads it once, creates one instance of a named class from
+ * Finds the newest logic DLL on disk, loads it once, creates one instance of each named class from
  * it, and calls methods on that instance by name. Both caches are static, so the loaded code is
  * shared by every request until Clear empties them and the next lookup reloads from disk. A config
  * switch bypasses this and calls the compiled-in service directly.
@@ -24,8 +24,10 @@
     public class DynamicInvoke
     {
         /// <summary>
-        /// Both tables are keyed by the name of the file actually loaded, and are shared by every
-        /// request; GetClassReference and Clear take turns on them.
+        /// AssemblyReferences is keyed by the name of the file actually loaded; ClassReferences is
+        /// keyed by that file name and the class name together, so each class from one dll gets its
+        /// own instance. Both are shared by every request; GetClassReference and Clear take turns
+        /// on them.
         /// </summary>
         public static Hashtable AssemblyReferences = new Hashtable();
         public static Hashtable ClassReferences=new Hashtable();
@@ -55,7 +57,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static DynaClassInfo GetClassReference(string AssemblyName, string ClassName) {
 
-            if (!ClassReferences.ContainsKey(AssemblyName)) { 
+            // Callers that pass LastLoadedAssemblyName back find their class here directly.
+            var key = MakeClassKey(AssemblyName, ClassName);
+            if (!ClassReferences.ContainsKey(key)) {
                 //get location of latest dll
                 var s = GetLatestDLL();
                 // Takes the last path segment and cuts at the first dot, so
@@ -63,33 +67,71 @@
                 // replaces the caller's name as the cache key.
                 LastLoadedAssemblyName= s.Split('\\')[s.Split('\\').Length-1].Split('.')[0];
                 AssemblyName = LastLoadedAssemblyName;
+                // The caller may have passed the plain base name while the newest dll is already
+                // loaded under its file name; reuse that entry rather than adding it a second time.
+                key = MakeClassKey(AssemblyName, ClassName);
+                if (ClassReferences.ContainsKey(key))
+                    return (DynaClassInfo)ClassReferences[key];
                 //load assembly
-                Assembly a;
-                if(!AssemblyReferences.ContainsKey(AssemblyName)) {
-                   a= Assembly.LoadFile(s);
-                   AssemblyReferences.Add(AssemblyName, a);
-                }
-                else
-                    a= (Assembly)AssemblyReferences[AssemblyName];
+                var a = LoadAssembly(AssemblyName, s);
                
                 //fetch class info
-                var types = a.GetTypes();
-                for (int i = 0; i < types.Length; i++)
-                {
-                    var t = types[i];
-                    if (t.IsClass)
-                        if (t.FullName.EndsWith("." + ClassName)) {
-                            var c = new DynaClassInfo(t, Activator.CreateInstance(t));
-                            ClassReferences.Add(AssemblyName, c);
-                            return c;
-                        }
+                var t = FindClass(a, ClassName);
+                if (t != null) {
+                    var c = new DynaClassInfo(t, Activator.CreateInstance(t));
+                    ClassReferences.Add(key, c);
+                    return c;
                 }
                
                     throw new Exception("could not instantiate class");
             }
            
             
-            return (DynaClassInfo)ClassReferences[AssemblyName];
+            return (DynaClassInfo)ClassReferences[key];
+        }
+        /// <summary>
+        /// One cache entry per class: the loaded file name and the requested class name together.
+        /// </summary>
+        private static string MakeClassKey(string AssemblyName, string ClassName) {
+            return AssemblyName + "|" + ClassName;
+        }
+        /// <summary>
+        /// Returns the assembly already loaded under this file name, or loads it from path once.
+        /// </summary>
+        private static Assembly LoadAssembly(string AssemblyName, string path) {
+            if (AssemblyReferences.ContainsKey(AssemblyName))
+                return (Assembly)AssemblyReferences[AssemblyName];
+            var a = Assembly.LoadFile(path);
+            AssemblyReferences.Add(AssemblyName, a);
+            return a;
+        }
+        /// <summary>
+        /// Picks the class to instantiate: a class whose full name equals the requested name wins,
+        /// otherwise the first class whose full name ends in "." plus the requested name. Abstract
+        /// classes are skipped because they cannot be created.
+        /// </summary>
+        private static Type FindClass(Assembly a, string ClassName) {
+            Type[] types;
+            try {
+                types = a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Some types in a freshly dropped dll may fail to load (a missing dependency);
+                // the ones that did load can still be searched.
+                types = ex.Types;
+            }
+            Type match = null;
+            for (int i = 0; i < types.Length; i++)
+            {
+                var t = types[i];
+                if (t == null || !t.IsClass || t.IsAbstract)
+                    continue;
+                if (t.FullName == ClassName)
+                    return t;
+                if (match == null && t.FullName.EndsWith("." + ClassName))
+                    match = t;
+            }
+            return match;
         }
         private static string GetLatestDLL() {
             // Folders are tried in this order, and the first one that exists and holds a matching
